In the bank statement PDF import window, picking a second PDF that cannot be read leaves the first one fully in place. The error message appears, but the earlier file name, rows and count stay on screen and Import is still enabled, so one click brings in the wrong statement.

After a failed read, nothing from an earlier file should remain importable. The window should name the PDF just chosen, say that it could not be read, show no rows and keep Import disabled. The existing error message, and the handling of PDFs that read correctly or hold no transactions, should stay as they are.

The trouble sits in how LoadStatement behaves when the read fails. It calls BankStatementPdfReader.Read and assigns the result to the statement field, and only then updates the file label, the preview grid, the count label and the Import button. When Read throws, none of those assignments happen. The catch block logs the exception and tells the user that the PDF cannot be read, but it does not touch the form. Whatever an earlier successful read put there is still loaded.

That matters because Import does not look at which file was picked last. It passes the statement field to SXBankTransformer and stores the result in BankTable. The calling code takes that table as the outcome of the dialog: one caller adds it to a data set, another sends it through the export pipeline as Bank_1. Neither of those steps has any reason to suspect that the rows belong to a different PDF from the one the user last chose.

Take a user who opens march.pdf with 42 transactions and then picks april.pdf, which is password protected. Under the present lines the user dismisses the message and is back at a form that says march.pdf, shows 42 rows and offers an enabled Import. Clicking it hands over March. With the new behaviour the label reads april.pdf, the grid is empty, the count label says "This PDF could not be read." and Import is disabled, so March can only come in if it is picked again.

One could argue that keeping the earlier statement is a convenience, since its label does still match its rows. I don't find that convincing here. The user has just asked for another file, and once the message is dismissed the only hint that the request was dropped is a small label. A wrong statement in the books costs far more than browsing to the first PDF a second time.

The simplest alternative is to wipe the form at the top of LoadStatement, before reading. That covers a throwing Read, but not a failure slightly later. The try block also spans the grid binding and the label updates, so an exception there could leave the new table in the field beside an old count or a stale button state. Resetting from the catch block handles both cases, because it runs after whatever went wrong and overwrites any half-finished state. So I split the work into ShowStatement for a good read and ClearStatement for a failed one, with LoadStatement choosing between them.

Within ClearStatement I drop the table and disable the button first, then deal with the grid and labels, so the part that guards the import does not depend on the cosmetic part succeeding. It runs before the message is shown, which means the form behind the message is already empty. I also put the failed file's name in the label instead of blanking it, because then the label always names the last PDF chosen, whether or not it could be read. The comments on the class and on the field should state that rule.

The successful path keeps its assignments and their order; they only move into ShowStatement. A PDF that reads correctly but holds no rows still gives "No transactions were found in this PDF." with Import disabled, which is a different situation from an unreadable one and deserves its different wording. A failure on the very first pick does change slightly: until now the labels kept their initial texts, and now they name the file and say it could not be read. The logged text and the message to the user are unchanged.

A test should cover the sequence and not just single reads. Good then unreadable must end with no rows and Import disabled; unreadable then good must end with the good file's rows and Import enabled, which shows that the reset does not stick. I would also check by hand that the preview builds its columns properly when a table is bound after the grid's source has been null, since that probably depends on how the grid is set up in the designer.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Reads a PDF bank statement and, on OK, hands back its transactions as
     /// <see cref="BankTable"/> in the Bank_1 layout, every row on Suspense A/C for the bank
-    /// suspense screen to clear.
+    /// suspense screen to clear. Only the PDF chosen last counts: if it cannot be read, there is
+    /// nothing to import.
     /// </summary>
     public partial class frmBankPdfImport : BaseForm
     {
+        // Transactions of the PDF named in lblFile; null when none is loaded or it could not be read.
         private DataTable statement;
 
         public frmBankPdfImport()
@@ -42,23 +44,43 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                statement = BankStatementPdfReader.Read(path);
-                lblFile.Text = Path.GetFileName(path);
-                dgvPreview.DataSource = statement;
-                lblCount.Text = statement.Rows.Count == 0
-                    ? "No transactions were found in this PDF."
-                    : StringHelper.Pluralize(statement.Rows.Count, "transaction") + " found";
-                btnImport.Enabled = statement.Rows.Count > 0;
+                ShowStatement(path, BankStatementPdfReader.Read(path));
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Failed to read the bank statement PDF", LogLevel.Error);
+                ClearStatement(path);
                 DialogService.ShowInfo("Unable to read this PDF. It may be scanned or password protected.");
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>Makes the transactions read from the PDF the ones previewed and imported.</summary>
+        private void ShowStatement(string path, DataTable transactions)
+        {
+            statement = transactions;
+            lblFile.Text = Path.GetFileName(path);
+            dgvPreview.DataSource = statement;
+            lblCount.Text = statement.Rows.Count == 0
+                ? "No transactions were found in this PDF."
+                : StringHelper.Pluralize(statement.Rows.Count, "transaction") + " found";
+            btnImport.Enabled = statement.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops whatever was loaded before, so that a PDF that cannot be read does not leave an
+        /// earlier statement ready to import.
+        /// </summary>
+        private void ClearStatement(string path)
+        {
+            statement = null;
+            btnImport.Enabled = false;
+            dgvPreview.DataSource = null;
+            lblFile.Text = Path.GetFileName(path);
+            lblCount.Text = "This PDF could not be read.";
         }
 
         private void btnImport_Click(object sender, EventArgs e)
